The round tests have a helper that shoots enemies until a condition holds, but when its time runs out it simply returns, so a test carries on with enemies still standing and fails later for an unrelated reason, or not at all. Running out of time should fail on the spot and say which enemies are left. The all-enemy-types test should use the same helper instead of its own shooting loop, keeping its view limit, pace and position checks. Level 1 as shipped should also be played through to its win, which must come exactly once.

ShootAll loops while t is below seconds and done is false, taps each enemy whose collider is enabled, waits a second and goes round again. The loop has two exits, the goal being met and the time being used up, and nothing after it tells them apart. Its summary even says so: "until none is left or time is up". A test that calls it to get past a kill therefore has no guarantee that the kill happened.

Take ShootAll(s, 5, ...) with a condition that never becomes true. Today t runs through 0, 1, 2, 3 and 4, five rounds of taps go out, and the method returns as if all were well. Whatever the caller checks next then gets the blame. With the new ending, the same call makes the same five rounds and then fails with a text such as "Not done after 5 s; still there: Minion at x 5.2", which points straight at the shooting that did not finish.

The check belongs after the loop and has to ask done once more. The loop looks at done before each round, so a kill during the fifth round is only seen by an evaluation that comes after it. Tracking a flag inside the loop would miss that case and turn a last-second success into a failure. Assert.True with a message is enough, and evaluating a condition again costs nothing as long as conditions only read state, which is what they should do.

The second weakness is that the test covering every enemy type does not use ShootAll at all. It carries its own loop, because it needs three things the helper cannot do: a half-second pace, a limit at x 5.5 so that flyers outside the view are left alone, and a look at the live enemies before each tap to remember where the shielded car and its DrillerCar stand. I give ShootAll those three as optional parameters, so that calls passing only a session, a time and a condition still compile and keep the one-second pace and the lack of a position limit.

I consider having the condition itself record the positions, which would need no extra parameter. I reject it because done is now also evaluated after the loop, and a condition with side effects would record at a moment the test does not expect. A separate callback that receives the list of live enemies keeps the roles clear: one argument decides when to stop, the other only observes. It runs before the taps, which is the order the present loop has, so shieldX and carX are still read from the enemies as they stand at the start of a step.

With 150 seconds and a step of 0.5, t goes from 0 to 149.5, which is 300 rounds, the same bound as the present integer loop. Half is exact in a float, so there is no drift that could add or lose a round. An enemy at x 5.5 or beyond is still skipped, since the comparison stays strictly less than. The default limit is positive infinity, so no ordinary position is excluded when a caller does not ask for one.

There is one real difference in that test: the present loop taps only the first enemy that qualifies in each step, while ShootAll taps all of them. The level data in that test puts a -1 between the types, and the comment above it says each is sent once the last is gone, so there is probably one hittable enemy at a time and the two amount to the same thing. The lists of births and kills that the test compares afterwards would expose it if that were wrong.

The step has to be turned into text for the session's wait command. Joining the float straight into the string would follow the machine's culture, so 0.5 would become "wait 0,5" where a comma is the decimal mark. I format it with the invariant culture, which gives "wait 1" for the default and "wait 0.5" for the faster pace, exactly the strings written by hand today. That is the only reason for the extra import.

I also settle the choice of targets before the first tap of a round. The present foreach filters lazily, so the collider of the second enemy is read only after the first tap has been run through the session. That hardly matters with a single enemy on the field, but once several are alive one of them could change or vanish in between. Turning the filtered list into a fixed one per round means that everything tapped was hittable when the round began.

With a helper that can be trusted to reach its goal, the missing case becomes easy to write. The class promises to cover the win, yet the all-types test reaches it on rewritten level data with an upgraded Shotgun. The new test plays level 1 as it stands. By the comment on its data, that level holds the tutorial Minion, then one Minion with 5 more health, then two in one tick, so four kills in total.

That test should pin down both sides of the win. After the first kill there is one kill and no win, so a win raised as soon as the field is empty for a moment is caught. Then it shoots on until the win arrives and expects four kills, one win, and no enemy left whose collider is enabled. It counts wins instead of setting a flag, because a flag cannot show a second event. Its two static events are removed in finally, as the other tests do.

The 90 seconds I allow there are a generous ceiling, not a measured figure, since the unimproved Shotgun has to share a small clip among up to three Minions. It passes the 5.5 limit too, so shots are not spent on enemies that are still entering. Whether the tutorial Minion always stops left of that limit I infer from the all-types test, which starts the same level and applies the same bound; if it did not, the new failure text would print its position. The opening comment of the file also has to say that ShootAll now fails when time runs out.

@@ -2,12 +2,14 @@
  * Starts a new game from the menu and plays level 1 through Session's clicks, taps and waits,
  * reading HUD texts and live enemies back from the scene. The later tests call EnemyManager,
  * HudUI, TutorialHandler and EnemyCharacter directly inside the same running session. Enemies
- * finds the round's live copies by their parent, and ShootAll keeps tapping the hittable ones, so
- * a test can clear the field without knowing positions. Static events are subscribed before the
+ * finds the round's live copies by their parent, and ShootAll keeps tapping the hittable ones
+ * until its goal is met, failing the test if time runs out first, so a test can clear the field
+ * without knowing positions. Static events are subscribed before the
  * session and removed in finally, so recorded lists hold only the current test's events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,19 +39,29 @@
         return s;
     }
 
-    /// <summary>Taps every enemy that can be hit, once a second, until none is left or time is up.</summary>
-    static void ShootAll(Session s, float seconds, Func<bool> done)
-    {
-        // done is checked before each one-second round, so ShootAll(s, 5, ...) taps for at most
-        // five rounds.
-        for (float t = 0; t < seconds && !done(); t += 1f)
-        {
+    /// <summary>
+    /// Taps every enemy left of maxX that can be hit, once per step, until done holds; fails the
+    /// test if time is up first. watch gets the live enemies before the taps of each round.
+    /// </summary>
+    static void ShootAll(Session s, float seconds, Func<bool> done, float maxX = float.PositiveInfinity,
+        float step = 1f, Action<List<EnemyCharacter>> watch = null)
+    {
+        // done is checked before each round, so ShootAll(s, 5, ...) taps for at most five
+        // one-second rounds.
+        for (float t = 0; t < seconds && !done(); t += step)
+        {
+            List<EnemyCharacter> live = Enemies();
+            if (watch != null)
+                watch(live);
             // A disabled collider marks an enemy that can't be hit, such as one already killed, so
-            // it is skipped.
-            foreach (EnemyCharacter e in Enemies().Where(e => e.CharCollider.enabled))
+            // it is skipped. The targets are fixed before the first tap of the round.
+            foreach (EnemyCharacter e in live.Where(e => e.CharCollider.enabled && e.transform.position.x < maxX).ToList())
                 s.Run(Session.Tap(e.transform.position));
-            s.Run("wait 1");
-        }
+            s.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+        // Asked once more, since the last round may have met the goal.
+        Assert.True(done(), "Not done after " + seconds + " s; still there: "
+            + string.Join(", ", Enemies().Select(e => e.name + " at x " + e.transform.position.x)));
     }
 
     [Fact]
@@ -140,6 +152,37 @@
             EnemyCharacter attacker = Enemies().OrderBy(e => e.transform.position.x).First();
             Assert.InRange(attacker.transform.position.x, -5.5f, -5f);
             Assert.Equal(0.95f, s.Get<Image>("HudUI/Panel/HealthBar").fillAmount, 3);
+        }
+    }
+
+    [Fact]
+    public void Level1_IsWonOnce_WhenAllItsEnemiesAreShot()
+    {
+        int kills = 0, wins = 0;
+        EnemyKilledEvent onKill = (e, w, p) => kills++;
+        MainCharEvent onWin = m => wins++;
+        EnemyCharacter.Enemykilled += onKill;
+        MainChar.GameWin += onWin;
+        try
+        {
+            using (Session s = StartLevel1())
+            {
+                // The field is empty after the tutorial Minion, but the level isn't over.
+                ShootAll(s, 5, () => kills > 0, 5.5f);
+                Assert.Equal(1, kills);
+                Assert.Equal(0, wins);
+
+                // The limit of x 5.5 spends no shots on enemies that are still entering.
+                ShootAll(s, 90, () => wins > 0, 5.5f);
+                Assert.Equal(4, kills);
+                Assert.Equal(1, wins);
+                Assert.DoesNotContain(Enemies(), e => e.CharCollider.enabled);
+            }
+        }
+        finally
+        {
+            EnemyCharacter.Enemykilled -= onKill;
+            MainChar.GameWin -= onWin;
         }
     }
 
@@ -370,21 +413,15 @@
                     .Sql("update LevelData set data = @0 where node_id = @1", "1,-1,2,-1,3,-1,4,-1,5,-1,6,-1,7,-1,8,-1", 1);
                 s.Run("click RootUI/MainMenu/Start", "wait 4");
                 float shieldX = 0f, carX = 0f;
-                // At most 300 half-second steps (150 s) before GameWin must have fired.
-                for (int t = 0; t < 300 && !won; t++)
+                // At most 300 half-second steps (150 s) before GameWin must have fired. Only enemies
+                // left of x 5.5 are tapped, so flyers still outside the view are left alone.
+                ShootAll(s, 150, () => won, 5.5f, 0.5f, live =>
                 {
-                    List<EnemyCharacter> live = Enemies();
                     foreach (EnemyCharacter e in live.Where(e => e.name == "DrillerCarShielded"))
                         shieldX = e.transform.position.x;
                     if (carX == 0f && born.Count > 3)
                         carX = live.Single(e => e.name == "DrillerCar").transform.position.x;
-                    // Only enemies left of x 5.5 are tapped, so flyers still outside the view are
-                    // left alone.
-                    EnemyCharacter target = live.FirstOrDefault(e => e.CharCollider.enabled && e.transform.position.x < 5.5f);
-                    if (target != null)
-                        s.Run(Session.Tap(target.transform.position));
-                    s.Run("wait 0.5");
-                }
+                });
                 Assert.True(won);
                 Assert.Equal(new[] { "Minion", "DrillerCar", "DrillerCarShielded", "DrillerCar", "Gunner", "FlyChar", "FlyBomb", "LarvaRider", "FloatingBoss" }, born);
                 // DrillerCarShielded is born but never killed: its DrillerCar is the enemy that
